Converting a primer code back to its CBP code gives whichever matching code the table reaches first. Many CBP codes share one primer value, so a formula that started on CBP022 can come back with another code, and the caller has no say in it. Let callers state, when creating the handler, which CBP codes they favour on the way back, and let them see which CBP codes share a given primer value. A favoured code that is not a known CBP code should be refused. Handlers created without preferences must behave exactly as they do now.

The reverse primer path is lossy by nature. InvertPrimer hands imitation.PrimerCode to PrimerCodeConversion.Invert, which walks the dictionary and returns the key of the first entry whose value matches, ignoring case. The comment on the table says that the keys are unique while only five values appear, so most values stand for a whole group of CBP codes and the scan picks one of them by position alone.

The present comments admit the effect. A round trip can end on a different CBP code than the one it began with, and CBP022 is named as an input that becomes W---ADV and then turns into a single code. Nothing in the result tells the caller that a choice was made, and nothing lets the caller influence it. That is acceptable as a default, but poor for someone who only wants to work with certain codes of a group.

I cannot recover the original code from the primer value, because the information is gone once the forward conversion has run. Remembering the forward input inside the handler would not help either: the reverse conversion may well run on another instance, or on a formula that never went through the forward path. What the caller can supply is a preference, so that is what I add.

The preference belongs at construction. A settable property would let the answer change between two calls on a handler that is probably shared, and an extra parameter on InvertPrimer is not possible because it is an override. A second constructor taking a sequence of CBP codes keeps the choice fixed for the life of the instance. It chains to the parameterless one, so product, date and specification are set in a single place.

The parameterless constructor has to stay as it is. The conversion tests build this handler with no arguments and use it through IConversionHandler, and that must go on compiling and giving the same answers. An optional parameter on the existing constructor would satisfy that source line, but it would remove the true parameterless constructor, which anything creating handlers by reflection might need. An overload avoids the question.

The preferences must not go into the nested lookup class. Its dictionary is static and therefore common to every handler, so a preference kept beside it would leak from one instance to the next. I keep the list in a readonly instance field and pass it to Invert on each call. The field is initialised where it is declared, so it is an empty list, never null, for handlers created without preferences.

A preferred code that is not in the table deserves an error rather than silence. If someone writes CBP999, ignoring it would quietly bring back the default pick, and the caller would believe the preference was in force. The constructor therefore throws ArgumentException naming the code, and ArgumentNullException when the sequence itself is null. A null or empty element matches no key, so it is refused as unknown as well.

Case needs some care. Convert already accepts cbp005 for CBP005, so a preference should be equally forgiving. I resolve each preferred code to the table's own spelling through a small lookup by key and store that spelling. InvertPrimer then always answers with a key exactly as the table writes it, and the comparison inside Invert can be a plain Contains.

That lookup by key is the same scan Convert performs today, so Convert can use it too instead of keeping a second copy. Once the scan has yielded the table's spelling, indexing the dictionary is safe despite its case-sensitive comparer. An unknown code still ends in the empty string, and the null or empty check above it is untouched. The comment saying that the methods scan instead of indexing stops being wholly true, so it has to be reworded.

For the reverse side I collect all keys whose value matches, in enumeration order. Invert returns the first preferred code found in that group and otherwise the first member of the group. With an empty preference list that is precisely the entry the present loop stops at, so the default answer is unchanged. An empty group still gives the empty string, and null or empty input is still returned as it came.

If two preferred codes map to the same primer value, the earlier one wins. I considered rejecting that as a conflict, but a caller may reasonably pass every code it keeps in stock, in order of liking, and several of those would share a value. Order is a natural rule there, and the constructor comment states it.

To choose sensibly, a caller needs to know what it is choosing between. The group is already computed for Invert, so I expose it as GetSourcePrimerCodes, which takes a primer value and returns the matching CBP codes in table order. Each call builds a fresh list, so a caller that modifies the result cannot disturb the table. Null, empty or unknown input gives an empty list, which suits a listing better than the echo that Invert does.

Take the primer code W---ADV. Under the present lines the answer is the first key in the table with that value, whatever the caller wants. With a handler created with the preference cbp022, the constructor stores CBP022, Invert finds it in the W---ADV group, and the answer is CBP022. Give the same handler W/G-ADV and CBP022 is not in that group, so the answer falls back to the first W/G-ADV key, as today.

Tests should pin down both sides. A handler without preferences should give the first entry of GetSourcePrimerCodes for each of the five primer values. A handler preferring CBP022 should return it for W---ADV in either letter case and leave the other values alone. Two preferences within one group should resolve to the earlier one, an unknown code and a null sequence should throw, and forward conversion of cbp005 should still give W/G-ADV while an unknown code gives the empty string.

@@ -6,7 +6,8 @@
  * changed. The forward path converts only when the smallest colorant in a layer is one of the
  * table's source colorants, and then only those at or below their minimum concentration. The
  * reverse path converts every target colorant without that check, and primer codes go through a
- * nested static lookup table.
+ * nested static lookup table. Several CBP codes share one primer value, so a caller may name the
+ * CBP codes that the reverse path should favour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public sealed class AutowaveMMEasyDose : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// CBP codes favoured by InvertPrimer, in order of preference and in the spelling of the
+        /// primer table. Empty when the caller named none.
+        /// </summary>
+        private readonly List<string> _preferredPrimerCodes = new List<string>();
+
+        /// <summary>
         /// Both sides use ("Autowave MM", 18), so the product stays the same and only colorants and
         /// primer codes change.
         /// </summary>
@@ -24,6 +31,30 @@
             : base(new ProductEntry("Autowave MM", 18), new ProductEntry("Autowave MM", 18), DateTime.MinValue,null)
         {
             Specification = "EasyDose";
+        }
+
+        /// <summary>
+        /// Same conversion as the parameterless constructor, but InvertPrimer answers with one of
+        /// the given CBP codes whenever it maps to the primer being inverted. When several of them
+        /// map to the same primer, the earliest wins. Letter case is ignored, and a code that is
+        /// not in the primer table is refused.
+        /// </summary>
+        public AutowaveMMEasyDose(IEnumerable<string> preferredPrimerCodes)
+            : this()
+        {
+            if (preferredPrimerCodes == null)
+                throw new ArgumentNullException("preferredPrimerCodes");
+
+            foreach (var preferredCode in preferredPrimerCodes)
+            {
+                var sourceCode = PrimerCodeConversion.FindSourceCode(preferredCode);
+
+                // Ignoring an unknown code would silently bring back the default choice.
+                if (sourceCode == null)
+                    throw new ArgumentException("Unknown CBP primer code: " + preferredCode, "preferredPrimerCodes");
+
+                _preferredPrimerCodes.Add(sourceCode);
+            }
         }
 
         protected override void InitializeConversionFactors()
@@ -182,11 +213,22 @@
 
         /// <summary>
         /// Invert yields one CBP key per primer value, so a round trip can end on a different CBP
-        /// code than the one it started from.
+        /// code than the one it started from. The preferred codes given to the constructor decide
+        /// which key that is; without a fitting one it is the first key in the table.
         /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Invert(imitation.PrimerCode);
+            return PrimerCodeConversion.Invert(imitation.PrimerCode, _preferredPrimerCodes);
+        }
+
+        /// <summary>
+        /// Lists every CBP code that maps to the given primer value, ignoring case, in table
+        /// order. These are the codes a caller can choose between when naming preferred ones. The
+        /// list is empty for null, empty or unknown input, and each call returns a new list.
+        /// </summary>
+        public IList<string> GetSourcePrimerCodes(string primercode)
+        {
+            return PrimerCodeConversion.FindSourceCodes(primercode);
         }
 
         /// <summary>
@@ -199,7 +241,8 @@
             /// Keys are unique CBP codes, while values repeat; only five values appear: W---ADV,
             /// W/G-ADV, G---ADV, B---ADV and G/B-ADV. ToUpper leaves these already-uppercase
             /// literals as written. The dictionary uses the default case-sensitive comparer, which
-            /// is why the methods below scan entries instead of indexing.
+            /// is why the methods below match codes from outside by scanning the entries, and index
+            /// only with a key that such a scan has returned.
             /// </summary>
             private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>()
                            {
@@ -403,28 +446,65 @@
                 if (primercode == null || string.IsNullOrEmpty(primercode))  // as vezes chega null, não sei pq
                     return primercode;
 
-                // A linear scan with OrdinalIgnoreCase means "cbp005" matches "CBP005" and returns
-                // "W/G-ADV".
+                // FindSourceCode ignores case, so "cbp005" matches "CBP005" and returns "W/G-ADV".
+                var sourceCode = FindSourceCode(primercode);
+                if (sourceCode != null)
+                    return PrimerConversionData[sourceCode];
+
+                return string.Empty; // sempre deixa vazio caso não bata nenhum
+            }
+
+            /// <summary>
+            /// Null or empty input is returned unchanged, and a code that no key maps to becomes
+            /// the empty string. The preferred codes must be in the spelling of the table, as
+            /// FindSourceCode returns them.
+            /// </summary>
+            public static string Invert(string primercode, IEnumerable<string> preferredCodes)
+            {
+                if (primercode == null || string.IsNullOrEmpty(primercode)) // as vezes chega null, não sei pq
+                    return primercode;
+
+                var sourceCodes = FindSourceCodes(primercode);
+
+                // Several keys share each value, so the caller's preference decides first. For
+                // example, "W---ADV" turns into CBP022 when that code is preferred.
+                foreach (var preferredCode in preferredCodes)
+                    if (sourceCodes.Contains(preferredCode))
+                        return preferredCode;
+
+                // Without a fitting preference, the key that enumeration reaches first is used.
+                if (sourceCodes.Count > 0)
+                    return sourceCodes[0];
+
+                return string.Empty; // sempre deixa vazio caso não bata nenhum
+            }
+
+            /// <summary>
+            /// Returns the key matching the given CBP code, ignoring case, in the spelling of the
+            /// table, or null when there is none.
+            /// </summary>
+            public static string FindSourceCode(string primercode)
+            {
                 foreach (var conversionData in PrimerConversionData)
                     if (conversionData.Key.Equals(primercode, StringComparison.OrdinalIgnoreCase))
-                        return conversionData.Value;
-
-                return string.Empty; // sempre deixa vazio caso não bata nenhum
-            }
-
-            public static string Invert(string primercode)
-            {
-                if (primercode == null || string.IsNullOrEmpty(primercode)) // as vezes chega null, não sei pq
-                    return primercode;
-
-                // Several keys share each value, so this returns whichever matching key
-                // enumeration reaches first. For example, "W---ADV" turns into a single CBP code
-                // even when the forward input was CBP022.
+                        return conversionData.Key;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every key whose value matches the given primer code, ignoring case, in the
+            /// order of enumeration.
+            /// </summary>
+            public static List<string> FindSourceCodes(string primercode)
+            {
+                var sourceCodes = new List<string>();
+
                 foreach (var conversionData in PrimerConversionData)
                     if (conversionData.Value.Equals(primercode, StringComparison.OrdinalIgnoreCase))
-                        return conversionData.Key;
-
-                return string.Empty; // sempre deixa vazio caso não bata nenhum
+                        sourceCodes.Add(conversionData.Key);
+
+                return sourceCodes;
             }
         }
 
